The X-axis pitch condition editor reports every edit through one general change event, so a hosting view cannot readily tell whether the threshold or the peak/valley selection was altered. Hosts should be able to subscribe separately to threshold changes and to peak/valley changes, so they can refresh only what depends on that item. The existing general event must keep behaving exactly as it does now.

The control has two inputs but a single outward signal. A text change in the threshold input and a selection change in the selector both go through CondChange and come out as CondChangeEvent, whose description only says that the condition has changed. The one hint about the origin is the sender argument. That is of little use to a host, because it would have to know the type of a child control that is an internal detail of this editor. The practical result is that a host redoes all its work on any edit, or keeps a copy of the old condition and compares.

I want two additional events beside CondChangeEvent, one per item. The obvious route is to let CondChange compare its sender with the child controls and raise the matching event. I prefer not to, because that depends on each child passing itself as sender; if one passes an inner text box instead, the specific event stays silent with no sign of trouble. Giving the new events add and remove accessors that attach the host's handler directly to the child's own TextChange or SelectedChanged avoids that question. The origin then follows from which child event fires, and no extra state or forwarding method is needed.

The delegate types need care. TextChange takes EventHandler<EventArgs> and SelectedChanged takes EventHandler, so each new event keeps the type of the one it forwards to. Making both generic would mean wrapping the handler for the selector, and a fresh wrapper made in the remove accessor would not match the one made in add, so unsubscribing would quietly fail. A host method taking object and EventArgs fits either type, so the difference costs callers very little.

Take a user changing the threshold from 0.5 to 0.8. Today a host gets CondChangeEvent and nothing that names the threshold. With the new events it still gets CondChangeEvent, and a handler on ThresholdChangeEvent runs as well, while one on PeakValleyChangeEvent does not. Switching the selector from peak to valley gives the mirror image. A host subscribed to both the general and a specific event is called twice for one edit, which is intended. The general one probably arrives first, since its wiring is most likely done during construction, but I would not promise an order. If a child raises its change event while initial data is loaded, the specific events will follow it just as the general one does.

CtlXAxisPitchConditionview subscribes OnUpdateCondition to CondChangeEvent, and that declaration stays as it is. The summary at the top of the file should mention the per-item events. A test should pin down that each edit reaches only its own specific event plus the general one, and that a handler removed from either new event is no longer called.

@@ -3,7 +3,8 @@
  * fills the threshold from the condition's CheckThreshold and the selector from its
  * PeakValleyCond.CheckJudgmentOrder. A text change in the threshold input or a selection change in
  * the selector is routed to CondChange, which re-raises it as CondChangeEvent so that a hosting
- * view can react to any edit.
+ * view can react to any edit. A host that needs to know which item was edited can subscribe to
+ * ThresholdChangeEvent or PeakValleyChangeEvent, which forward to the child controls' own events.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,32 @@
 		[Category("TimsEvent")]
 		[Description("条件が変更されたときに発生するイベントです。")]
 		public event EventHandler<EventArgs> CondChangeEvent;
+
+		/// <summary>
+		/// しきい値が変更されたときに発生するイベントです。
+		/// </summary>
+		[Category("TimsEvent")]
+		[Description("しきい値が変更されたときに発生するイベントです。")]
+		public event EventHandler<EventArgs> ThresholdChangeEvent
+		{
+			add { this.ctlThreshold.TextChange += value; }
+			remove { this.ctlThreshold.TextChange -= value; }
+		}
+
+		/// <summary>
+		/// 山・谷選択が変更されたときに発生するイベントです。
+		/// </summary>
+		/// <remarks>
+		/// The delegate type is that of SelectedChanged, so that a handler can be removed again
+		/// without being wrapped in another delegate.
+		/// </remarks>
+		[Category("TimsEvent")]
+		[Description("山・谷選択が変更されたときに発生するイベントです。")]
+		public event EventHandler PeakValleyChangeEvent
+		{
+			add { this.ctlPeakValleyRadioButton.SelectedChanged += value; }
+			remove { this.ctlPeakValleyRadioButton.SelectedChanged -= value; }
+		}
 
 		#endregion
 
